The schema test gives the data provider a site with only one of almost everything: one content type, one library, one term group with one term set, and a single branch of terms. A provider that ignored which list it was asked about, marked every column as required or returned only the first child term would still pass. The test should use a site where content types, libraries, term groups and sibling terms can be confused with one another, and should check that each is reported with its own data. Everything checked today must stay checked.

The test sets up a small site and reads it back through the provider, but the setup is so thin that many checks hold almost by default. There is one content type, so GetContentTypes().Single() returns it whatever the provider does to tell types apart. There is one library holding it, one group called Corporate, one set called Regions, and one path from Europe to France. The assertions themselves are reasonable; the data behind them cannot tell a correct answer from a lucky one.

The list lookup shows this best. Today the test passes library.Id and expects an ID starting with the site content type's ID followed by "00". If the provider dropped the argument and always read the first library, that check would still pass. With a second library holding a second content type, the same fault returns the invoice copy for contracts.Id, its ID does not start with the contract type's ID plus "00", and the check fails.

The required flag and column order have the same weakness. Only Fields[0].Required is checked, and it is expected to be true, so a provider reporting true for every column passes. Adding the opposite expectation for Fields[1], which is Amount, closes that. On order, Invoice links InvoiceNo then Amount, which is also the order in which those two site columns are created. A provider returning columns in site order therefore gives the right answer by accident. A Contract type that links ContractNo before Amount separates the two: site order gives Amount, ContractNo, and so does alphabetical order, while the expected answer is ContractNo, Amount.

I prefer to enrich the existing scenario rather than add more test methods beside it. The faults I care about are mix-ups between neighbours, and those only appear when the neighbours live on the same site. Separate methods, each with its own tiny server, would bring back the one-of-everything problem, or else repeat the whole setup. Keeping one scenario also means the current expectations stay in place and simply face more competition.

The new column goes in the same Finance group as the others. I want the site column check to remain about titles, and I do not know from here whether the provider takes the column group into account when ordering, so I avoid making that a hidden condition. The expected titles become Amount, Contract Number, Invoice Number, while the columns are added as Invoice Number, Amount, Contract Number, so the alphabetical expectation still differs from the insertion order.

With two content types, Single() on the whole result can no longer stand. I replace it with an exact count of two and then pick each type by the column only it has: InvoiceNo for one, ContractNo for the other. Picking by position would quietly assert an order for content types that nothing here promises. Amount cannot serve as the key because both types link it, and that sharing is deliberate: a column used twice has to appear under both types. I also assert that the two IDs differ, since both types derive from 0x0101 and that prefix alone says nothing about identity.

The term store needs breadth at each level. A second group, Legal, holds a set with one term, Agreement, so the group name on each set has something to be confused with. Regions gains Asia beside Europe, and Europe gains Germany beside France. If the provider kept only the first child, the present check on Single().Label still sees France and passes; the new one compares France alone with France and Germany and fails. Asia matters for another reason: it is a leaf directly under the set, so the rule that a leaf reports null Terms is tested at both levels instead of only at the bottom.

I sort the group names and term labels inside the test before comparing them. The existing checks say nothing about the order of siblings in the term store, and I do not want to invent a guarantee the provider may never have meant to give. Each group must still contain exactly one set, because I keep Single() per group, so a set listed under both groups or dropped from one is caught. The comment at the top describes the old setup and has to follow the new one.

The remaining risk is in the test host, which probably treats a second content type, library and group just like the first, since the calls are the same ones with other names. That still has to be confirmed by running the test. If one of the new checks fails, the first thing to settle is whether the host or the provider mixes the items up, because the expectations themselves follow directly from the setup.

@@ -1,6 +1,7 @@
 /*
- * Creates two site columns, a content type using them, a library holding that content type and a
- * two-level term set, then checks what the data provider reports for each. Column order and flags
+ * Creates three site columns, two content types that share one of them, a library for each content
+ * type and two term groups with one term set each, the first of them two levels deep, then checks
+ * what the data provider reports for each. Column order and flags
  * come from the setup. List content type IDs are expected to extend the site one. A term with no
  * children reports a null Terms rather than an empty collection.
  */
@@ -33,20 +34,41 @@
                 var invoice = root.AddContentType("Invoice", "Finance", "0x0101", "InvoiceNo", "Amount");
                 var library = root.AddList("Invoices", "Invoices", true);
                 library.AddContentType(invoice);
+                // A second content type and library, so that a mix-up between the two shows.
+                root.AddSiteField("ContractNo", "Contract Number", "Text", "Finance");
+                var contract = root.AddContentType("Contract", "Finance", "0x0101", "ContractNo", "Amount");
+                var contracts = root.AddList("Contracts", "Contracts", true);
+                contracts.AddContentType(contract);
                 var group = sp.TermStore.AddGroup("Corporate");
                 var set = group.AddTermSet("Regions");
-                set.AddTerm("Europe").AddTerm("France");
+                var europeTerm = set.AddTerm("Europe");
+                europeTerm.AddTerm("France");
+                europeTerm.AddTerm("Germany");
+                set.AddTerm("Asia");
+                sp.TermStore.AddGroup("Legal").AddTermSet("Document Kinds").AddTerm("Agreement");
 
                 using (var provider = new SPDataProvider(new Connection { SiteUrl = baseUrl }, baseUrl, null))
                 {
                     // Expected in alphabetical order, not in the order the columns were added.
-                    Assert.Equal(new[] { "Amount", "Invoice Number" }, provider.GetSiteColumns().Select(f => f.Title));
+                    Assert.Equal(new[] { "Amount", "Contract Number", "Invoice Number" }, provider.GetSiteColumns().Select(f => f.Title));
 
-                    var contentType = provider.GetContentTypes().Single();
+                    // Each content type is found by the column that only it links.
+                    var contentTypes = provider.GetContentTypes().ToList();
+                    Assert.Equal(2, contentTypes.Count);
+                    var contentType = contentTypes.Single(c => c.Fields.Any(f => f.InternalName == "InvoiceNo"));
                     Assert.StartsWith("0x0101", contentType.Id.Value);
                     Assert.Equal(new[] { "InvoiceNo", "Amount" }, contentType.Fields.Select(f => f.InternalName));
                     // Required is carried over from the required: true given to InvoiceNo.
                     Assert.True(contentType.Fields[0].Required);
+                    Assert.False(contentType.Fields[1].Required);
+
+                    // Shares Amount with the first one. Its column order is neither alphabetical nor
+                    // the order the site columns were added in.
+                    var contractType = contentTypes.Single(c => c.Fields.Any(f => f.InternalName == "ContractNo"));
+                    Assert.StartsWith("0x0101", contractType.Id.Value);
+                    Assert.NotEqual(contentType.Id.Value, contractType.Id.Value);
+                    Assert.Equal(new[] { "ContractNo", "Amount" }, contractType.Fields.Select(f => f.InternalName));
+                    Assert.All(contractType.Fields, f => Assert.False(f.Required));
 
                     // The list holds a child of the site content type, and the columns it brought.
                     var listContentType = provider.GetListContentTypes(library.Id).Single();
@@ -55,14 +77,25 @@
                     Assert.StartsWith(contentType.Id.Value + "00", listContentType.Id.Value);
                     Assert.NotNull(library.GetField("InvoiceNo"));
 
+                    // The other library reports its own content type, not the first library's.
+                    var contractListType = provider.GetListContentTypes(contracts.Id).Single();
+                    Assert.StartsWith(contractType.Id.Value + "00", contractListType.Id.Value);
+                    Assert.NotNull(contracts.GetField("ContractNo"));
+
                     var store = provider.GetTermStore();
-                    var regions = store.TermGroups.Single().TermSets.Single();
-                    Assert.Equal("Corporate", regions.TermGroup);
-                    var europe = regions.Terms.Single();
-                    Assert.Equal("France", europe.Terms.Single().Label);
+                    // Sorted here because the order of groups and sibling terms is not under test.
+                    var termSets = store.TermGroups.Select(g => g.TermSets.Single()).ToList();
+                    Assert.Equal(new[] { "Corporate", "Legal" }, termSets.Select(s => s.TermGroup).OrderBy(n => n));
+                    var regions = termSets.Single(s => s.TermGroup == "Corporate");
+                    Assert.Equal(new[] { "Asia", "Europe" }, regions.Terms.Select(t => t.Label).OrderBy(n => n));
+                    var europe = regions.Terms.Single(t => t.Label == "Europe");
+                    Assert.Equal(new[] { "France", "Germany" }, europe.Terms.Select(t => t.Label).OrderBy(n => n));
                     // A leaf term reports null, not an empty collection, so code walking the tree
-                    // must check for null.
-                    Assert.Null(europe.Terms.Single().Terms);
+                    // must check for null. Asia is a leaf directly under the term set.
+                    Assert.All(europe.Terms, t => Assert.Null(t.Terms));
+                    Assert.Null(regions.Terms.Single(t => t.Label == "Asia").Terms);
+                    var documentKinds = termSets.Single(s => s.TermGroup == "Legal");
+                    Assert.Equal("Agreement", documentKinds.Terms.Single().Label);
                 }
             }
             finally
